Numalet only knows Mexican pesos. Every amount comes out as "... pesos NN/100 M.N.", so an invoice issued in US dollars or euros gets its "importe con letra" in the wrong currency, with no way to ask for anything else. We need to be able to write the same amount as "dólares … /100 USD" or "euros … /100 EUR". Spanish grammar should behave as it does for pesos: "un dólar", "veintiún euros", "un millón de dólares". Existing calls that pass only the amount must keep producing exactly today's peso text, and an unsupported currency should fail loudly rather than print pesos.

Today `ToString(decimal)` rounds the amount to two decimals, splits it into `entero` and `centavos`, and turns the integer part into words with `Convertir` and `Apocopar`. The currency is hard-wired in three spots: the singular "peso" when `entero == 1`, the plural "pesos" otherwise, and the literal suffix "/100 M.N." on the return line. The "de" rule for exact millions is applied to whatever `moneda` holds, so it does not depend on pesos itself. The word-building part already works for any masculine currency noun, because `Apocopar` cuts "uno" to "un" and "veintiuno" to "veintiún" before any noun. Only the names and the suffix are tied to pesos.

I want a second public overload that takes the amount and an ISO currency code. The one-argument `ToString(decimal)` becomes a one-line call to it with "MXN". The PDF code calls `Numalet.ToString(totalAux)` and uppercases the result, and the tests compare against exact strings. With this design both go through the same body as before, with "peso", "pesos" and "M.N." supplied for MXN. Their output does not change by a character.

I considered a few other shapes. One is a bool for dollars, but it does not extend to a third currency. Another is passing the names and suffix in directly, but every caller would then have to spell "dólares" and the suffix correctly. That spreads grammar the class is supposed to own. A public enum would be tidy but adds a type that every caller must import and learn. ISO codes are what invoice data already carries, so a string code is the natural parameter. The lookup lives in a private helper, `ObtenerMoneda`, which returns singular, plural and suffix through out parameters. That keeps `ToString` close to its present shape.

The helper is a switch over the code after `Trim` and `ToUpperInvariant`, so "usd" and " USD " work too. It handles MXN as "peso"/"pesos"/"M.N.", USD as "dólar"/"dólares"/"USD", and EUR as "euro"/"euros"/"EUR". Anything else, including null, goes to the default branch and throws an `ArgumentException` that names the code and the parameter. I don't want a silent fallback to pesos: a wrong currency on an invoice is worse than an exception. The lookup runs before any rounding, so an unsupported code fails the same way whatever the amount.

Some examples. `ToString(21m)` gives "veintiún pesos 00/100 M.N." now and after the change. `ToString(21m, "USD")` gives "veintiún dólares 00/100 USD", because `Apocopar` still turns "veintiuno" into "veintiún" and only the noun and suffix change. `ToString(1.50m, "USD")`: `entero` is 1, `Convertir(1)` is "uno", `Apocopar` makes it "un", and `moneda` takes the singular. The result is "un dólar 50/100 USD". `ToString(1000000m, "EUR")`: `Convertir` yields "un millón", `entero % 1000000 == 0` prefixes "de", and the result is "un millón de euros 00/100 EUR". `ToString(0.75m, "EUR")` gives "cero euros 75/100 EUR", since zero takes the plural exactly as "cero pesos" does today.

All three currency names are masculine, so "un" and "veintiún" are correct in front of them. A feminine currency would need "una" and "veintiuna", and the current `Apocopar` cannot produce those. That is one reason to keep the supported list closed rather than accept arbitrary names. Adding such a currency later would mean teaching the helper about gender, which is out of scope here.

A few comments need updating so they stay true. The class summary promises "pesos" and "M.N." and should describe the currency option, with one example in pesos and one in dólares. The comment on the "de" rule quotes "de pesos". It is still correct as an example, but I will note it applies to any currency. The `Apocopar` summary lists the nouns it precedes as "mil", "millones", "pesos", and should say the currency name rather than pesos only.

Nothing else in the file has to change. `Convertir`, `Unir` and the word tables are untouched. Negative amounts behave as they did, since the new overload shares the same body. The return still formats cents with "00", so two digits are always printed whatever the currency.

Tests should pin down several things. The one-argument form must still give the same peso strings. The singular and the apocopated "veintiún" must appear with USD and EUR. "de" must appear for exact millions in another currency. Lowercase and padded codes must be accepted. An unknown code such as "JPY" must throw `ArgumentException` rather than return peso text.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Writes an amount in Spanish words for "Importe con letra": the integer part in words, then
-    /// "pesos" and the cents as NN/100 M.N. Example: 6819.49 gives "seis mil ochocientos
-    /// diecinueve pesos 49/100 M.N.".
+    /// the currency name and the cents as NN/100 plus the currency suffix. Pesos (M.N.) are the
+    /// default; dólares (USD) and euros (EUR) can be asked for by ISO code. Examples: 6819.49 gives
+    /// "seis mil ochocientos diecinueve pesos 49/100 M.N.", and 21 in "USD" gives
+    /// "veintiún dólares 00/100 USD".
     /// </summary>
     public static class Numalet
     {
@@ -17,15 +19,28 @@
 
         public static string ToString(decimal numero)
         {
+            return ToString(numero, "MXN");
+        }
+
+        /// <summary>
+        /// Same as ToString(decimal) but in the currency given by its ISO code: "MXN" (pesos, M.N.),
+        /// "USD" (dólares, USD) or "EUR" (euros, EUR). The code is not case sensitive; any other
+        /// code throws ArgumentException.
+        /// </summary>
+        public static string ToString(decimal numero, string codigoMoneda)
+        {
+            string singular, plural, sufijo;
+            ObtenerMoneda(codigoMoneda, out singular, out plural, out sufijo);
+
             numero = Math.Round(numero, 2);
             long entero = (long)Math.Truncate(numero);
             int centavos = (int)((numero - entero) * 100);
 
             string letras = entero == 0 ? "cero" : Apocopar(Convertir(entero));
-            string moneda = entero == 1 ? "peso" : "pesos";
-            // "un millón de pesos", "dos millones de pesos": exact millions take "de".
+            string moneda = entero == 1 ? singular : plural;
+            // "un millón de pesos", "dos millones de dólares": exact millions take "de" in any currency.
             if (entero > 0 && entero % 1000000 == 0) moneda = "de " + moneda;
-            return letras + " " + moneda + " " + centavos.ToString("00") + "/100 M.N.";
+            return letras + " " + moneda + " " + centavos.ToString("00") + "/100 " + sufijo;
         }
 
         /// <summary>
@@ -64,8 +79,8 @@
         }
 
         /// <summary>
-        /// Before a noun ("mil", "millones", "pesos") a final "uno" becomes "un" and "veintiuno"
-        /// becomes "veintiún".
+        /// Before a noun ("mil", "millones", or the currency name such as "pesos" or "dólares") a
+        /// final "uno" becomes "un" and "veintiuno" becomes "veintiún".
         /// </summary>
         private static string Apocopar(string texto)
         {
@@ -73,5 +88,33 @@
             if (texto.EndsWith("uno")) return texto.Substring(0, texto.Length - 3) + "un";
             return texto;
         }
+
+        /// <summary>
+        /// Currency name in singular and plural and the suffix written after the cents. All names
+        /// are masculine, so Apocopar gives the right "un" and "veintiún" before them.
+        /// </summary>
+        private static void ObtenerMoneda(string codigo, out string singular, out string plural, out string sufijo)
+        {
+            switch (codigo == null ? null : codigo.Trim().ToUpperInvariant())
+            {
+                case "MXN":
+                    singular = "peso";
+                    plural = "pesos";
+                    sufijo = "M.N.";
+                    return;
+                case "USD":
+                    singular = "dólar";
+                    plural = "dólares";
+                    sufijo = "USD";
+                    return;
+                case "EUR":
+                    singular = "euro";
+                    plural = "euros";
+                    sufijo = "EUR";
+                    return;
+                default:
+                    throw new ArgumentException("Unsupported currency code: " + codigo, "codigoMoneda");
+            }
+        }
     }
 }
